The result screen's grading rules are written out twice as parallel if/else ladders, one for normal stages and one for stages 11 and above. Each rung restates its rank letter, its threshold and the exact sequence of target marks to light. Saving has the same problem: the stage record string and the running-totals string are each spelled out in full twice. Changing a threshold, a mark, or a record field therefore means editing several copies that can drift apart. The grading and the saved records should each be defined once. Every rank, mark, timing and stored string must stay exactly as it is today.

Ranking currently holds two hand-written ladders. For stages below 11 with a clear, it compares rankValue against 0.98, 0.90, 0.80 and 0.70 in turn. It sets _rank to S, A, B or C and lights marks by calling TargetMarkOn1 and then scheduling TargetMarkOn2 through TargetMarkOn5 at 0.2, 0.4, 0.6 and 0.8 seconds. The number of marks goes down by one with each rung. Anything below every limit becomes D, and only targetMark [0] is switched on. For stages 11 and above, the second ladder is the same shape but compares ProjectDataControl.playTime against 800, 600, 400 and 180. It applies whether or not the stage was cleared. A failed normal stage gets "FAILED" and lights nothing.

The two ladders differ only in the value being compared and the four limits. Each rung is still written out by hand with its own letter and its own list of Invoke calls. In that shape it is easy to give a rung the wrong number of marks, or to change one ladder's letters and forget the other. The pattern is regular. Rank at position i of S, A, B, C, D lights five minus i marks, one at once and the rest 0.2 seconds apart. That regularity lets the whole thing be driven by data.

I plan to define the letters once as a static array rankNames and the two limit sets as rankValueLimits and playTimeLimits. One small helper returns the index of the first limit the value is strictly above, or the limit count when it is above none. The strict comparison matches the present `>` tests exactly. A second helper lights a given number of marks. It calls TargetMarkOn1 directly and schedules the higher-numbered TargetMarkOn methods by name at 0.2 times their position minus one. Ranking then shrinks to three steps. It returns early with "FAILED" for a failed normal stage, picks the value and limit set by stage number, and sets _rank and the marks from the index.

I keep TargetMarkOn1 through TargetMarkOn5 rather than folding them into one method with an argument. Invoke can only call parameterless methods by name. Those names may also be referenced from the scene, for example by animation events, so removing them is not safe. Building the name as "TargetMarkOn" plus the number reaches the same five methods the literal strings reach today. A coroutine would also work, but it would change how the delays are scheduled. Invoke keeps them identical.

For the D rank the present code sets targetMark [0] active directly instead of calling TargetMarkOn1. The comment there already says the two have the same effect, so routing D through the helper with a count of one changes nothing visible. The delays are now computed as 0.2f times an integer rather than written as literals. 0.2f times 3 rounds to the same float as the literal 0.6f in float arithmetic. So the delays are the same, and the order in which marks appear stays the same.

Two examples show the grading is unchanged. On a normal stage with rankValue 0.9, the value is not above 0.98 and not above 0.90, but it is above 0.80. Today that gives B and three marks at 0, 0.2 and 0.4 seconds. With the table the index is 2, the letter is rankNames [2], which is B, and the mark count is 5 minus 2, which is 3, so the same three marks appear at the same times. On stage 12 with a play time of 700 seconds, the old second ladder gives A and four marks. With the table, 700 is not above 800 but is above 600, so the index is 1, which gives A and four marks.

The same duplication shows up in SetResultData. The stage record key, current stage number plus 10, is built three times: once to read and twice to write. The eight-field record string is written out in full twice, and the copies differ only in the rank-percentage field: (int)(rankValue * 100) for normal stages and a literal 0 for stages 11 and above. I plan to add StageRecordKey for the key and BuildStageRecord, which takes the percentage, for the string. The fields stay in the same order: play time as an int, _rank, the kills of A, B, C and D, the percentage, and _difficulty. Appending 0 and appending 0.ToString () both produce "0", so the stored text is byte for byte what it is now.

The saved format must not move at all. Records written by earlier sessions are read back with Split ('&'), and fields 0 and 6 go through Convert.ToInt32. SetupData writes the "10" slot and probably reads it too. So the helpers produce exactly the same separators and field order, and the "10" and "9" keys stay as they are.

There is one ordering hazard. In the normal branch currentStageNum is incremented after the record is written. StageRecordKey reads currentStageNum each time it is called, so it must only be called before that increment. It is called at the read near the top and at the two writes inside the branches, and all of them run before the increment, so the key matches what is used today. I note this in the helper's comment so a later caller doesn't use it after the increment.

In the normal branch I also compute the rank percentage once into a local and use it for both the comparison with beforeLankingValue and the record. Today (int)(rankValue * 100) is evaluated twice from the same rankValue. For rankValue 0.5 both evaluations give 50 today, and the local gives 50 in both places. The existing comment about replacing a stored 48 stays correct.

The running totals written under "10" come as an if/else whose two halves differ only in the first field: currentStageNum when it exceeds maxStageNum, otherwise maxStageNum. I replace that with a local holding the larger of the two and one SetString call with the same trailing fields. Clearing stage 3 with maxStageNum 3 still saves 4. Replaying stage 1 with a max of 5 still saves 5. I reword the comment above it, which talked about both branches, so it no longer describes two branches.

Start switches off the five target marks with five separate lines. I replace these with a loop bounded by rankNames.Length, which is 5. This keeps the grading table and the number of marks it can light tied together. It touches exactly the same indices 0 to 4 as before, so even if the inspector gives targetMark a different length, the loop does the same thing the current lines do.

The comments elsewhere stay true. The one in Start about 0.9 grading B still holds. ClearCheck still calls Ranking before SetResultData, so the record sees the new _rank. The Ranking summary is widened to state the failed case and the two grading sources, since those statements move out of the deleted in-body comments.

A test should cover the boundaries of each table. On normal stages, rankValue 0.98 gives A and 0.981 gives S, 0.70 gives D, and a failed run gives "FAILED" with no marks. On late stages, 180 seconds gives D and 181 gives C, whether or not the stage was cleared. For SetResultData, the strings stored under the stage key and under "10" should compare equal to the current output for the same ProjectDataControl state. That includes the literal 0 percentage on stage 11 and above, and the case where currentStageNum does not exceed maxStageNum.

@@ -56,6 +56,19 @@
 	/// Per-frame increment for the score count-up.
 	/// </summary>
 	int scoreStep;
+	/// <summary>
+	/// Rank letters from best to worst; the rank at index i lights five minus i target marks.
+	/// </summary>
+	static readonly string[] rankNames = { "S", "A", "B", "C", "D" };
+	/// <summary>
+	/// Limits for stages below 11, compared against rankValue; a value must be above the limit
+	/// at index i to earn rankNames [i], and a value above none of them gets D.
+	/// </summary>
+	static readonly float[] rankValueLimits = { 0.98f, 0.90f, 0.80f, 0.70f };
+	/// <summary>
+	/// Limits in seconds of play time for stages 11 and above, read the same way.
+	/// </summary>
+	static readonly float[] playTimeLimits = { 800f, 600f, 400f, 180f };
 
 	public GameObject[] targetMark = new GameObject[5];
 
@@ -68,11 +81,9 @@
 		clearLight.SetActive (false);
 		failedEffect.SetActive (false);
 		failedLight.SetActive (false);
-		targetMark [0].SetActive (false);
-		targetMark [1].SetActive (false);
-		targetMark [2].SetActive (false);
-		targetMark [3].SetActive (false);
-		targetMark [4].SetActive (false);
+		for (int i = 0; i < rankNames.Length; i++) {
+			targetMark [i].SetActive (false);
+		}
 			
 		// Remaining HP as a fraction of armor; e.g. 90 of 100 gives 0.9, which Ranking grades B
 		// because A needs more than 0.90.
@@ -225,74 +236,45 @@
 	}
 	/// <summary>
 	/// Sets _rank and lights one to five target marks one after another, 0.2 seconds apart.
-	/// clearStage is the clear flag.
+	/// clearStage is the clear flag. Stages below 11 grade on rankValue, and a failed run there
+	/// gets "FAILED" with no marks; stages 11 and above grade on play time in seconds whether or
+	/// not clearStage is 1. Both read the same ladder: e.g. rankValue 0.9 is not above 0.90 and
+	/// gets B, and 700 seconds passes 600 but not 800 and gets A.
 	/// </summary>
 	void Ranking(int clearStage) {
-
-		// Normal stages grade on rankValue: above 0.98 is S, above 0.90 is A, above 0.80 is B,
-		// above 0.70 is C, and anything else is D.
+		int rankIndex;
 		if (ProjectDataControl.currentStageNum < 11) {
-			if (clearStage == 1) {
-
-				if (rankValue > 0.98f) {
-					_rank = "S";
-					TargetMarkOn1 ();
-					Invoke ("TargetMarkOn2", 0.2f);
-					Invoke ("TargetMarkOn3", 0.4f);
-					Invoke ("TargetMarkOn4", 0.6f);
-					Invoke ("TargetMarkOn5", 0.8f);
-				} else if (rankValue > 0.90f) {
-					_rank = "A";
-					TargetMarkOn1 ();
-					Invoke ("TargetMarkOn2", 0.2f);
-					Invoke ("TargetMarkOn3", 0.4f);
-					Invoke ("TargetMarkOn4", 0.6f);
-				} else if (rankValue > 0.80f) {
-					_rank = "B";
-					TargetMarkOn1 ();
-					Invoke ("TargetMarkOn2", 0.2f);
-					Invoke ("TargetMarkOn3", 0.4f);
-				} else if (rankValue > 0.70f) {
-					_rank = "C";
-					TargetMarkOn1 ();
-					Invoke ("TargetMarkOn2", 0.2f);
-				} else {
-					_rank = "D";
-					// Lights the single D mark directly, with the same effect as TargetMarkOn1.
-					targetMark [0].SetActive (true);
-				}
-			} else {
+			if (clearStage != 1) {
 				_rank = "FAILED";
-			}
+				return;
+			}
+			rankIndex = RankIndex (rankValue, rankValueLimits);
 		} else {
-			// Stages 11 and above grade on play time in seconds whether or not clearStage is 1;
-			// e.g. 700 seconds passes 600 but not 800 and gets A.
-			if (ProjectDataControl.playTime > 800) {
-				_rank = "S";
-				TargetMarkOn1 ();
-				Invoke ("TargetMarkOn2", 0.2f);
-				Invoke ("TargetMarkOn3", 0.4f);
-				Invoke ("TargetMarkOn4", 0.6f);
-				Invoke ("TargetMarkOn5", 0.8f);
-			} else if (ProjectDataControl.playTime > 600) {
-				_rank = "A";
-				TargetMarkOn1 ();
-				Invoke ("TargetMarkOn2", 0.2f);
-				Invoke ("TargetMarkOn3", 0.4f);
-				Invoke ("TargetMarkOn4", 0.6f);
-			} else if (ProjectDataControl.playTime > 400) {
-				_rank = "B";
-				TargetMarkOn1 ();
-				Invoke ("TargetMarkOn2", 0.2f);
-				Invoke ("TargetMarkOn3", 0.4f);
-			} else if (ProjectDataControl.playTime > 180) {
-				_rank = "C";
-				TargetMarkOn1 ();
-				Invoke ("TargetMarkOn2", 0.2f);
-			} else {
-				_rank = "D";
-				targetMark [0].SetActive (true);
-			}
+			rankIndex = RankIndex (ProjectDataControl.playTime, playTimeLimits);
+		}
+		_rank = rankNames [rankIndex];
+		LightTargetMarks (rankNames.Length - rankIndex);
+	}
+	/// <summary>
+	/// Returns the index of the first limit that value is above, or limits.Length, the worst
+	/// rank, when it is above none of them.
+	/// </summary>
+	int RankIndex(float value, float[] limits) {
+		for (int i = 0; i < limits.Length; i++) {
+			if (value > limits [i]) {
+				return i;
+			}
+		}
+		return limits.Length;
+	}
+	/// <summary>
+	/// Lights the first mark at once and each further mark 0.2 seconds after the one before,
+	/// through the TargetMarkOn methods.
+	/// </summary>
+	void LightTargetMarks(int count) {
+		TargetMarkOn1 ();
+		for (int i = 2; i <= count; i++) {
+			Invoke ("TargetMarkOn" + i, 0.2f * (i - 1));
 		}
 	}
 	void TargetMarkOn1()
@@ -329,15 +311,16 @@
 		// Stage records live at stage number plus 10 (stage 1 at "11") as eight '&'-separated
 		// fields; field 0 is play time, field 6 is the rank percentage, and both must parse as
 		// integers.
-		string[] checkBasicData = (PlayerPrefs.GetString ((ProjectDataControl.currentStageNum + 10).ToString ())).Split ('&');
+		string[] checkBasicData = (PlayerPrefs.GetString (StageRecordKey ())).Split ('&');
 		beforePlayTime = Convert.ToInt32 (checkBasicData [0]);
 		beforeLankingValue = Convert.ToInt32 (checkBasicData [6]);
 		if (ProjectDataControl.clearStage == 1) {
 			if (ProjectDataControl.currentStageNum < 11) {
 				// The record is rewritten only when the new rank percentage equals or beats the
 				// stored one; e.g. rankValue 0.5 stores 50 and replaces a stored 48.
-				if ((int)(rankValue * 100) >= beforeLankingValue) {
-					PlayerPrefs.SetString ((ProjectDataControl.currentStageNum + 10).ToString (), ((int)ProjectDataControl.playTime).ToString () + "&" + _rank + "&" + ProjectDataControl.killSumEnemyA.ToString () + "&" + ProjectDataControl.killSumEnemyB.ToString () + "&" + ProjectDataControl.killSumEnemyC.ToString () + "&" + ProjectDataControl.killSumEnemyD.ToString () + "&" + ((int)(rankValue * 100)).ToString () + "&" + _difficulty);
+				int rankPercent = (int)(rankValue * 100);
+				if (rankPercent >= beforeLankingValue) {
+					PlayerPrefs.SetString (StageRecordKey (), BuildStageRecord (rankPercent));
 				}
 				// The stage number advances only after the record key was read and written, so the
 				// max-stage check below sees the next stage.
@@ -346,32 +329,42 @@
 				// For stages 11 and above, a play time at least as long as the stored one replaces
 				// the record, and the rank field is written as 0.
 				if ((int)ProjectDataControl.playTime >= beforePlayTime) {
-					PlayerPrefs.SetString ((ProjectDataControl.currentStageNum + 10).ToString (), ((int)ProjectDataControl.playTime).ToString () + "&" + _rank + "&" + ProjectDataControl.killSumEnemyA.ToString () + "&" + ProjectDataControl.killSumEnemyB.ToString () + "&" + ProjectDataControl.killSumEnemyC.ToString () + "&" + ProjectDataControl.killSumEnemyD.ToString () + "&" + 0 + "&" + _difficulty);
+					PlayerPrefs.SetString (StageRecordKey (), BuildStageRecord (0));
 				}
 	
 			}
 			// Clearing stage 3 with maxStageNum 3 moves currentStageNum to 4, which is saved as
 			// the new max; replaying an earlier stage keeps the old max. Play time and kills are
-			// added to the running totals in both branches.
-			if (ProjectDataControl.currentStageNum > ProjectDataControl.maxStageNum) {
-				SecurityPlayerPrefs.SetString ("10", ProjectDataControl.currentStageNum + "&" +
-					((int)ProjectDataControl.playTime + ProjectDataControl.playTimeSum) + "&" +
-					(ProjectDataControl.killSumEnemyA + ProjectDataControl.killSumEnemyAAll) + "&" +
-					(ProjectDataControl.killSumEnemyB + ProjectDataControl.killSumEnemyBAll) + "&" +
-					(ProjectDataControl.killSumEnemyC + ProjectDataControl.killSumEnemyCAll) + "&" +
-					(ProjectDataControl.killSumEnemyD + ProjectDataControl.killSumEnemyDAll), saveKey);
-			} else {
-				SecurityPlayerPrefs.SetString ("10", ProjectDataControl.maxStageNum + "&" +
-					((int)ProjectDataControl.playTime + ProjectDataControl.playTimeSum) + "&" +
-					(ProjectDataControl.killSumEnemyA + ProjectDataControl.killSumEnemyAAll) + "&" +
-					(ProjectDataControl.killSumEnemyB + ProjectDataControl.killSumEnemyBAll) + "&" +
-					(ProjectDataControl.killSumEnemyC + ProjectDataControl.killSumEnemyCAll) + "&" +
-					(ProjectDataControl.killSumEnemyD + ProjectDataControl.killSumEnemyDAll), saveKey);
-				
-			}
+			// added to the running totals either way.
+			int savedMaxStage = ProjectDataControl.currentStageNum > ProjectDataControl.maxStageNum ? ProjectDataControl.currentStageNum : ProjectDataControl.maxStageNum;
+			SecurityPlayerPrefs.SetString ("10", savedMaxStage + "&" +
+				((int)ProjectDataControl.playTime + ProjectDataControl.playTimeSum) + "&" +
+				(ProjectDataControl.killSumEnemyA + ProjectDataControl.killSumEnemyAAll) + "&" +
+				(ProjectDataControl.killSumEnemyB + ProjectDataControl.killSumEnemyBAll) + "&" +
+				(ProjectDataControl.killSumEnemyC + ProjectDataControl.killSumEnemyCAll) + "&" +
+				(ProjectDataControl.killSumEnemyD + ProjectDataControl.killSumEnemyDAll), saveKey);
 		}
 		// Special weapon counts and the guide step are saved whether or not the stage was cleared.
 		SecurityPlayerPrefs.SetString ("53", (ProjectDataControl.weaponC).ToString () + "&" + (ProjectDataControl.weaponD).ToString () + "&" + (ProjectDataControl.weaponE).ToString () + "&" + (ProjectDataControl.weaponF).ToString (), saveKey);
 		PlayerPrefs.SetString ("8", ProjectDataControl.guideMessage.ToString ());
 	}
+	/// <summary>
+	/// Key of the current stage's record, stage number plus 10 (stage 1 at "11"); it must be
+	/// taken before currentStageNum advances after a clear.
+	/// </summary>
+	string StageRecordKey() {
+		return (ProjectDataControl.currentStageNum + 10).ToString ();
+	}
+	/// <summary>
+	/// Builds the eight '&'-separated record fields: play time in whole seconds, _rank, the kills
+	/// of A, B, C and D, the rank percentage and _difficulty.
+	/// </summary>
+	string BuildStageRecord(int rankPercent) {
+		return ((int)ProjectDataControl.playTime).ToString () + "&" + _rank + "&" +
+			ProjectDataControl.killSumEnemyA.ToString () + "&" +
+			ProjectDataControl.killSumEnemyB.ToString () + "&" +
+			ProjectDataControl.killSumEnemyC.ToString () + "&" +
+			ProjectDataControl.killSumEnemyD.ToString () + "&" +
+			rankPercent.ToString () + "&" + _difficulty;
+	}
 }
